A sprite frame repeats the same traversal, composite image first and then each layer image that is not null, in nine lifecycle steps: listing sub-models, deleting, destroying, disposing, checking and setting dirty, registering, re-registering and finalising. Only destroying and disposing survive the layer list changing midway; the other steps fail with an enumeration error and leave later layers unprocessed. The order, the skipping of nulls and the tolerance of list changes should be defined once and hold for all nine steps. What each step does to an image stays the same, and config forwarding is out of scope.

The frame holds two kinds of child image: one in m_compositeImage and any number in m_images. Nine overrides each spell out how to reach them: test the composite, act on it, test the list, loop over it, test each entry, act again. The rule is the same every time, but it is written nine times, and the action on an image is written twice in each, once for the composite and once for the layers.

The copies have already drifted apart. DestroyMVCObjectReferences and DisposeMVCObjectReferences loop over a new List built from m_images, and their comments explain that the list may change while children are being torn down. DeleteMVCObjectReferences, just above them, loops over m_images itself. So do the listing, dirty, registration and finalising steps. Nothing in those loops says the difference is intended.

That difference matters because a List enumerator refuses to continue once its list has been modified. If handling one image adds or removes a layer in the same list, the next move throws InvalidOperationException. The later layers are then never reached, and the base call that follows in the dirty, registration and finalising overrides is skipped. I do not know that Delete or Finalise on an image changes the list today, and that still has to be checked in the image model. The frame should not depend on the answer, though, when two of its steps already guard against it.

Take a frame with composite C and m_images holding L1, null, L2. DeleteMVCObjectReferences calls Delete on C, L1 and L2, and the null is passed over. With one shared walk the sequence is again C, L1, L2. For a list that stays put, nothing observable moves in any of the nine steps.

Now suppose that deleting L1 takes L1 out of the list. With the present loop, C and L1 are deleted, then the enumerator throws and L2 is left alone. With the shared walk, the list has been copied before L1 is handed out, so L2 still gets its Delete and the method returns normally. That is the one difference a caller can notice: a step that used to throw halfway now completes.

The smallest repair would be to wrap m_images in a new List in the seven loops that lack it. That fixes the symptom but leaves nine places that must agree, and the next override somebody writes would probably be copied from whichever neighbour is nearest. I prefer a single private iterator, HeldImages, that owns the order, the null tests and the copy, so that each override is left with only its own action.

I also consider a helper that takes an Action and applies it to every image. It suits Delete or Destroy, but CheckSubMVCDirty has to stop at the first dirty child, and a callback makes that clumsy. An IEnumerable lets a plain foreach with a return inside do the job, and it reads like the loops that are there now.

Being lazy is useful here, not just convenient. Today the list is looked at only after the composite has been dealt with. If I collected everything into one list up front, a layer removed while the composite is being disposed would still be visited, which is not what happens now. With yield, the composite is handed out first, and m_images is read and copied only when the loop asks for the next item. The timing of those reads therefore matches the present code.

The iterator reads the backing fields, because that is what all nine overrides read. The compositeImage and images properties are config-aware, and the steps that forward config work probably need that view, so mixing the two in one walk would be wrong. I leave those steps alone and say in the helper's summary which source it uses, so nobody picks it up for the wrong purpose.

The cost is a shallow copy of the layer list on each pass, including in CheckSubMVCDirty, which may run often. The copy holds references only, and a frame has one entry per layer, so I expect it to be negligible. The dirty check also still returns before any copy is made when the composite itself is dirty, since the walk never gets past its first item in that case.

Some edge cases deserve care. A null m_images must simply end the walk after the composite; the resource import sets frame.images to null, so that state is real. A null composite must not stop the layers from being visited. An image removed from the list partway is still visited, because the copy holds it, and destroying and disposing already behave that way. An image added partway is not picked up in that pass.

Within each step, the order of calls on a single image has to survive. Listing adds an image before its own sub-models, and registration registers an image before asking it to register its children. Both fit in a two-line loop body. The base calls in the dirty, registration and finalising overrides keep their place after the loop, and SetDirty keeps true as its second argument.

The comments need some attention as well. The explanations of the copy in the destroy and dispose overrides describe loops that no longer exist there, so the reason moves to the iterator, including the remark about SelfDisposed. The note on registration order stays with RegisterSubMVCModels, now covering the composite and the layers together, because that ordering belongs to the step and not to the walk.

A test should pin the sequence for composite C with layers L1, null, L2: AllSubMVCModels lists C, L1 and L2 in that order, each directly followed by its own sub-models. It should cover a null list and a null composite. It should also let the handling of L1 remove L1 from the list and check that L2 is still processed, for deleting and for finalising at least. Finally, a clean composite with a dirty L1 should make the dirty check return true without asking L2.

@@ -125,6 +125,32 @@
 
 		#endregion
 
+		#region Child images
+
+		/// <summary>
+		/// Walks the images this frame holds: the composite first, then the layer images in list
+		/// order, leaving out null ones. It reads the backing fields and not the config-aware
+		/// properties, so it is meant for lifecycle steps and not for forwarding config work.
+		/// </summary>
+		IEnumerable<GMSpriteImage_Model> HeldImages()
+		{
+			if (m_compositeImage != null) yield return m_compositeImage;
+
+			// The list is first looked at once the caller has finished with the composite, so a
+			// change made while handling the composite is respected.
+			if (m_images == null) yield break;
+
+			// Iterates over a copy so the walk keeps working if m_images changes while a layer
+			// image is handled. SelfDisposed, registered on each image's OnDispose, may for
+			// example remove the image from this frame's images list.
+			foreach (var o in new List<GMSpriteImage_Model>(m_images))
+			{
+				if (o != null) yield return o;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
         public GMSpriteFrame_Model()
@@ -195,22 +221,10 @@
             // Each child is added before its own sub-models, the composite first and then images
             // in list order, skipping null entries. Example: a composite plus layers L1 and L2
             // gives the base list, then composite, composite's subs, L1, L1's subs, L2, L2's subs.
-            if (m_compositeImage != null)
-            {
-                models.Add(m_compositeImage);
-                models.AddRange(m_compositeImage.AllSubMVCModels());
-            }
-
-            if (m_images != null)
-            {
-                foreach (var o in m_images)
-                {
-                    if (o != null)
-                    {
-                        models.Add(o);
-                        models.AddRange(o.AllSubMVCModels());
-                    }
-                }
+            foreach (var o in HeldImages())
+            {
+                models.Add(o);
+                models.AddRange(o.AllSubMVCModels());
             }
 
             return models;
@@ -232,44 +246,25 @@
 
 		internal override void DeleteMVCObjectReferences()
         {
-            if (m_compositeImage != null) m_compositeImage.Delete();
-
-            if (m_images != null)
-            {
-                foreach (var o in m_images)
-                {
-                    if (o != null) o.Delete();
-                }
+            foreach (var o in HeldImages())
+            {
+                o.Delete();
             }
         }
 
         internal override void DestroyMVCObjectReferences()
         {
-            if (m_compositeImage != null) m_compositeImage.Destroy();
-
-            if (m_images != null)
-            {
-                // Iterates over a copy so the loop keeps working if m_images changes while
-                // children are destroyed.
-                foreach (var o in new List<GMSpriteImage_Model>(m_images))
-                {
-                    if (o != null) o.Destroy();
-                }
+            foreach (var o in HeldImages())
+            {
+                o.Destroy();
             }
         }
 
         internal override void DisposeMVCObjectReferences()
         {
-            if (m_compositeImage != null) m_compositeImage.Dispose();
-
-            if (m_images != null)
-            {
-                // Iterates over a copy because SelfDisposed, registered on each image's OnDispose,
-                // may remove the image from this frame's images list during the loop.
-                foreach (var o in new List<GMSpriteImage_Model>(m_images))
-                {
-                    if (o != null) o.Dispose();
-                }
+            foreach (var o in HeldImages())
+            {
+                o.Dispose();
             }
         }
 
@@ -355,28 +350,14 @@
         {
             // Returns true as soon as any child reports dirty, checking the composite first. The
             // base check runs only when no child is dirty.
-            if (m_compositeImage != null)
-            {
-                if (m_compositeImage.CheckDirty())
+            foreach (var o in HeldImages())
+            {
+                if (o.CheckDirty())
                 {
                     return true;
                 }
             }
 
-            if (m_images != null)
-            {
-                foreach (var o in m_images)
-                {
-                    if (o != null)
-                    {
-                        if (o.CheckDirty())
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
             return base.CheckSubMVCDirty();
         }
 
@@ -384,14 +365,9 @@
         {
             // Children are marked with true as the second SetDirty argument, and the base call
             // comes after all of them.
-            if (m_compositeImage != null) m_compositeImage.SetDirty(_dirty, true);
-
-            if (m_images != null)
-            {
-                foreach (var o in m_images)
-                {
-                    if (o != null) o.SetDirty(_dirty, true);
-                }
+            foreach (var o in HeldImages())
+            {
+                o.SetDirty(_dirty, true);
             }
 
             base.SetSubMVCDirty(_dirty);
@@ -403,24 +379,12 @@
 
 		public override void RegisterSubMVCModels()
         {
-            if (m_compositeImage != null)
-            {
-                // Each child is registered before its own sub-models, and the base registration
-                // runs last.
-                ModelManager.RegisterObject(m_compositeImage);
-                m_compositeImage.RegisterSubMVCModels();
-            }
-
-            if (m_images != null)
-            {
-                foreach (var o in m_images)
-                {
-                    if (o != null)
-                    {
-                        ModelManager.RegisterObject(o);
-                        o.RegisterSubMVCModels();
-                    }
-                }
+            // Each child is registered before its own sub-models, and the base registration
+            // runs last.
+            foreach (var o in HeldImages())
+            {
+                ModelManager.RegisterObject(o);
+                o.RegisterSubMVCModels();
             }
 
             base.RegisterSubMVCModels();
@@ -428,22 +392,10 @@
 
         internal override void ReregisterSubMVCModels()
         {
-            if (m_compositeImage != null)
-            {
-                ModelManager.ReregisterObject(m_compositeImage);
-                m_compositeImage.ReregisterSubMVCModels();
-            }
-
-            if (m_images != null)
-            {
-                foreach (var o in m_images)
-                {
-                    if (o != null)
-                    {
-                        ModelManager.ReregisterObject(o);
-                        o.ReregisterSubMVCModels();
-                    }
-                }
+            foreach (var o in HeldImages())
+            {
+                ModelManager.ReregisterObject(o);
+                o.ReregisterSubMVCModels();
             }
 
             base.ReregisterSubMVCModels();
@@ -502,14 +454,9 @@
 
 			// Children are finalised after any upgrade, so the new bitmap models are the ones
 			// finalised, and the base Finalise runs last.
-			if (m_compositeImage != null) m_compositeImage.Finalise();
-
-			if (m_images != null)
-			{
-				foreach (var o in m_images)
-				{
-                    if (o != null) o.Finalise();
-				}
+			foreach (var o in HeldImages())
+			{
+				o.Finalise();
 			}
 
 			base.Finalise();
